The battle tests look too narrowly at what an instruction does. The damage test only ever hurts the troop and only looks at the troop, so damage that reaches another fighter goes unseen, and the wall and towers are never hit at all. Death is only checked for the wall; nothing says that a dead tower or a dead troop leaves everyone else standing. Please have the battle tests cover a hit on each fighter, the death of each fighter, and the state of the whole field afterwards, with every present check kept. Game code stays as it is.

The battle built for these tests holds four fighters: the troop with id 1, the wall with id 10000 and the towers with ids 20001 and 20002. The damage test sends one DamageInstruction with SelfID 1 and a life delta of -30, then asserts that fighter 1 has 70 life and is alive. It never asks about the other three, so it proves that the damage arrives but not that it stays where it belongs.

The dead-wall test has a similar gap. It asserts that the wall and both towers are gone and that the troop is still found, but not that the troop still has its 100 life. More importantly, the wall is the special case here, because its death takes the towers with it. Without a case for an ordinary death, an implementation that clears the defenders whenever any one of them dies satisfies the test just as well as one that reacts to the wall alone.

What I want is a comparison over the whole field rather than more single lookups. If each test wrote out its own assert for each bystander, the same lines would repeat with different ids, and a fighter added later would easily be forgotten. So I put the starting lives in one table, StartLife, keyed by id, and add a helper, Standing, that walks those ids and returns the life of each fighter the manager still finds. A missing fighter simply has no entry, so one dictionary comparison covers both who is left and how healthy they are.

Battle should read its lives from that same table. If the numbers stood in both places, someone could change the wall to 600 in one and leave 500 in the other, and the failure would look like a fault in the simulation. With Fighter(10000, FighterType.Wall, StartLife[10000]) the input and the expectation share one source. The values themselves stay at 100, 500, 50 and 50, so the battle being simulated is the same as before.

The damage test becomes a theory over the four ids, with the remaining life written out next to each one. I prefer the literal results 70, 470, 20 and 20 to computing the start minus 30 inside the test, because a literal states the expected outcome and does not repeat the arithmetic under test. A delta of -30 also suits all four: even a tower with 50 life survives it, so the assertion that the target is alive holds for every row and no death gets mixed into a damage case.

Take a hit on the troop where the implementation wrongly takes 30 from everybody. Under the present asserts fighter 1 has 70 life and is alive, so the test passes. Under the new comparison the expected field is 70, 500, 50 and 50, while Standing returns 70, 470, 20 and 20, and the test fails. For a hit on the wall there is no present case at all; the new row expects 470 for the wall, with the troop still at 100 and both towers still at 50.

For deaths I keep the wall test with all four of its asserts and add the field comparison, which must be exactly the troop at 100. Beside it goes a theory for ids 1, 20001 and 20002, where the expected field is the starting table minus the dead fighter. When 20001 dies, that means 100 for the troop, 500 for the wall and 50 for 20002. An implementation that sweeps away all towers on any defender's death passes today and fails here.

This second rule is partly an inference. The name and asserts of the wall test say that the wall takes the towers along, and I read that as meaning nobody else does. The troop's case deserves particular attention, since it is the only attacker: the manager probably leaves the defenders findable once it is dead, but it is conceivable that it winds the battle up at that moment. That still has to be checked against FighterManager when the tests are run, and if it differs, the behaviour needs a decision before the expectation is touched.

A few details matter for the tests themselves. Each case calls Battle again and so gets its own manager and its own inputs, which keeps one row's damage out of the next. In both theories the expected field is a new dictionary copied from StartLife before a value is set or removed, so the shared table is never altered. The order of entries should not matter, because xunit compares dictionaries by key and value. Standing only walks the ids in the table, so it would not notice a fighter the manager invented under another id; GetFighter is a lookup by id, and I leave that case out.

The rest is small. The file needs System.Collections.Generic for the dictionaries. The header comment says that the battle tests check fighters by id, which undersells what they now do, so it should mention the whole field and the table. The comment about the troop starting at 100 no longer fits four targets and gives way to one that explains why -30 is a safe amount.

@@ -1,15 +1,33 @@
 /*
  * Tests the BattleV3 fight simulation and the polygon sprite's fill in process. Fighter builds one
  * fighter input, and Battle puts one troop against a wall and two towers; each battle test sends
- * one instruction to FighterManager.HandleInstruction and then checks fighters by id. The last
- * test fills vertices from a concave polygon and compares them in order.
+ * one instruction to FighterManager.HandleInstruction and then compares the whole field, by id,
+ * with the lives expected from StartLife. The last test fills vertices from a concave polygon and
+ * compares them in order.
  */
+using System.Collections.Generic;
 using BattleV3;
 using UnityEngine;
 using Xunit;
 
 public class GameplayTests
 {
+    // Every fighter of Battle by id with the life it starts at: the troop, the wall and two towers.
+    static readonly Dictionary<int, float> StartLife = new Dictionary<int, float> { { 1, 100 }, { 10000, 500 }, { 20001, 50 }, { 20002, 50 } };
+
+    // The life of each fighter the manager still finds; a fighter that is gone has no entry.
+    static Dictionary<int, float> Standing(FighterManager manager)
+    {
+        var lives = new Dictionary<int, float>();
+        foreach (int id in StartLife.Keys)
+        {
+            var fighter = manager.GetFighter(id);
+            if (fighter != null)
+                lives[id] = fighter.Info.Attr.Get(FighterAttrType.Life);
+        }
+        return lives;
+    }
+
     static FighterInput Fighter(int id, FighterType type, float life)
     {
         var unit = new FighterAttr();
@@ -26,33 +44,40 @@
     static FighterManager Battle()
     {
         var input = new BattleInput();
-        input.AttackerList.Add(Fighter(1, FighterType.Troop, 100));
-        // The wall is 10000 and the towers are 20001 and 20002, the ids the dead-wall test looks
-        // up.
-        input.DefenderList.Add(Fighter(10000, FighterType.Wall, 500));
-        input.DefenderList.Add(Fighter(20001, FighterType.Tower, 50));
-        input.DefenderList.Add(Fighter(20002, FighterType.Tower, 50));
+        // The lives come from StartLife, the table the tests build their expected field from.
+        input.AttackerList.Add(Fighter(1, FighterType.Troop, StartLife[1]));
+        input.DefenderList.Add(Fighter(10000, FighterType.Wall, StartLife[10000]));
+        input.DefenderList.Add(Fighter(20001, FighterType.Tower, StartLife[20001]));
+        input.DefenderList.Add(Fighter(20002, FighterType.Tower, StartLife[20002]));
         var manager = new FighterManager();
         manager.Init(input);
         return manager;
     }
 
-    [Fact]
-    public void DamageInstructionChangesTheFightersLife()
+    [Theory]
+    [InlineData(1, 70f)]
+    [InlineData(10000, 470f)]
+    [InlineData(20001, 20f)]
+    [InlineData(20002, 20f)]
+    public void DamageInstructionChangesTheFightersLife(int target, float left)
     {
         FighterManager manager = Battle();
         var delta = new FighterAttr();
-        // The troop starts at life 100, so a delta of -30 gives the 70 asserted below.
+        // Even a tower, at life 50, survives a delta of -30, so no case here is a death.
         delta.Set(FighterAttrType.Life, -30);
         manager.HandleInstruction(new DamageInstruction
         {
-            SelfID = 1,
+            SelfID = target,
             SelfState = FighterState.None,
             TargetDeltaAttr = new SkillContext { Attr = delta },
         });
 
-        Assert.Equal(70f, manager.GetFighter(1).Info.Attr.Get(FighterAttrType.Life));
-        Assert.True(manager.GetFighter(1).IsAlive);
+        Assert.Equal(left, manager.GetFighter(target).Info.Attr.Get(FighterAttrType.Life));
+        Assert.True(manager.GetFighter(target).IsAlive);
+        // Every other fighter keeps the life it started with.
+        var expected = new Dictionary<int, float>(StartLife);
+        expected[target] = left;
+        Assert.Equal(expected, Standing(manager));
     }
 
     [Fact]
@@ -67,6 +92,23 @@
         Assert.Null(manager.GetFighter(20001));
         Assert.Null(manager.GetFighter(20002));
         Assert.NotNull(manager.GetFighter(1));
+        // The troop is not only still there but unhurt.
+        Assert.Equal(new Dictionary<int, float> { { 1, 100 } }, Standing(manager));
+    }
+
+    // Only the wall takes others with it: any other death leaves the rest standing and unhurt.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20001)]
+    [InlineData(20002)]
+    public void DeadFighterOtherThanTheWallGoesAlone(int dead)
+    {
+        FighterManager manager = Battle();
+        manager.HandleInstruction(new DeadInstruction { SelfID = dead, SelfState = FighterState.Dead });
+
+        var expected = new Dictionary<int, float>(StartLife);
+        expected.Remove(dead);
+        Assert.Equal(expected, Standing(manager));
     }
 
     // A polygon (the troop's HP mask is one) is cut into quads of neighbouring corners, also when its first corner is
